The user-management tests check that locking, unlocking and deleting a user change the database rows, but never that those changes affect signing in. A lock that sets IsLocked without blocking login, or a delete that leaves a working account, would still pass. The tests should show that a locked or deleted user cannot sign in and that an unlocked user can sign in again.

In ViewEditDeleteAndLock, the lock section requests Change.aspx with TypeID=False and then TypeID=True, and after each it only reads UsersBus.GetObject(user.UserID).IsLocked. The delete section checks that the browser lands on default.aspx, that GetObject returns null and that Privileges is empty. All of these but the landing page describe storage. None says what a locked or deleted account can still do. Locking exists to keep someone out, so a test that only reads the flag misses the main effect. For example, a login check that ignores IsLocked would leave the current assertions green.

The file already has a way to tell a successful sign-in. In the add test, SiteClient.SignIn(id, "p1").Html containing "right.aspx" is the proof that the new user got in. I want that same check under a name, so I plan a small helper next to Privileges that signs in with the given credentials and reports whether the resulting page references right.aspx. Repeating the Contains expression three times inside the lock and delete section would hide what the assertion means. A helper that returns a bool keeps each assertion to one line. I am not adding a new way to detect failure, such as matching a login-page error message, because I do not know that text from these lines. A missing right.aspx is the negation of an outcome the file already relies on.

The password needs care. Earlier in the same test the password is changed to "pw2", and UsersBus.CheckPassword confirms it, so every sign-in attempt in the lock and delete section must use "pw2". With "pw", sign-in would fail for the wrong reason. After TypeID=False, CanSignIn(user.UserID, "pw2") should be false. After TypeID=True it should be true again, and that also shows the account was usable before the lock, because nothing else about it changed. After Delete.aspx, the same call should be false. When credentials are refused, SignIn probably returns a client left on the login page and does not throw. The add test's duplicate path and the anonymous test suggest that, but it still has to be checked against SiteClient.

As an example, take the user edited to password "pw2". Today, after locking, the test asserts only IsLocked == true. With the new lines it also asserts that signing in as that user with "pw2" produces HTML without "right.aspx", and after unlocking that the HTML contains it. After deletion, the same sign-in must again produce HTML without "right.aspx".

The comments before the lock and delete steps say only where delete redirects and what the flags and rows become. I will extend them to say that a locked or deleted user cannot sign in and an unlocked one can. No existing assertion is dropped or loosened. Other tests do not change, and the Privileges helper keeps its signature.

@@ -29,6 +29,15 @@
         {
             return DbHelper.ToList<UserPrivilege>(DbHelper.Query("SELECT * FROM sys_UserPrivilege WHERE UserID=@p0 ORDER BY FunctionCode", userId).Tables[0])
                 .Select(p => p.FunctionCode + "," + p.Range).ToArray();
+        }
+
+        /// <summary>
+        /// Signs in with the given credentials and reports whether the user got past the login,
+        /// judged the same way as after adding a user: the landing page references right.aspx.
+        /// </summary>
+        static bool CanSignIn(string userId, string password)
+        {
+            return SiteClient.SignIn(userId, password).Html.Contains("right.aspx");
         }
 
         [Fact]
@@ -140,18 +149,22 @@
             }
             Assert.Equal(role.RoleID, UsersBus.GetObject(user.UserID).RoleID);
 
-            // TypeID=False locks the user and TypeID=True unlocks them.
+            // TypeID=False locks the user and TypeID=True unlocks them. A locked user cannot sign
+            // in with the current password "pw2", and once unlocked the same password works again.
             admin.Get(Page + "Change.aspx?UserID=" + user.UserID + "&TypeID=False");
             Assert.True(UsersBus.GetObject(user.UserID).IsLocked);
+            Assert.False(CanSignIn(user.UserID, "pw2"));
             admin.Get(Page + "Change.aspx?UserID=" + user.UserID + "&TypeID=True");
             Assert.False(UsersBus.GetObject(user.UserID).IsLocked);
+            Assert.True(CanSignIn(user.UserID, "pw2"));
 
             // Delete redirects to default.aspx and removes both the user and their
-            // sys_UserPrivilege rows.
+            // sys_UserPrivilege rows, after which the old credentials no longer sign in.
             admin.Get(Page + "Delete.aspx?UserID=" + user.UserID);
             Assert.EndsWith("/default.aspx", admin.Url.AbsolutePath.ToLower());
             Assert.Null(UsersBus.GetObject(user.UserID));
             Assert.Empty(Privileges(user.UserID));
+            Assert.False(CanSignIn(user.UserID, "pw2"));
         }
 
         [Fact]
